On the free gacha screen, the two-button switch and the swipe footer label each category with its name only. Players can't tell which category holds something they can pay for until they open each one and look through its plates. Please have those labels also show how many of the category's gachas the player can afford right now, in parentheses after the name. A category with none affordable keeps its plain name. The count must use the same balance as a plate press. The header title and the dialogs stay as they are.

The screen gives a category one of two kinds of label. With exactly two categories, LeftButtonText and RightButtonText on the switch come straight from GetCategoryTypeName, and with any other count OnSwipeSetup writes that same name into the footer plate's TitleLabel. Neither says anything about the player's balance. That comparison only happens in the press handler, after the player has already chosen a plate, so someone with tickets but few points has to browse to find out where they can draw.

The information is already at hand. The press handler works out currentPoint from the cost type and ticket type in the gacha's config meta, treating a negative balance as 0. The scene loads home data before gacha events and builds the pages after that, so the balance is probably fresh by the time the labels are made, though it is worth confirming that the home response is what refreshes the local currency.

I want one definition of the balance, so I move the clamped lookup into GetCurrentPoint and have the press handler call it. A second copy of the Math.Max expression would work today, but if the two ever drifted apart a label could promise a draw that the press then refuses. The count takes a gacha when the balance is at least costAmount. The press should refuse only when the balance is below the cost; that comparison sits in CheckAndCallDialogGachaDraw, which SceneGachaResult also calls, so I leave that method alone and only have to check that the boundary agrees.

The tempting place for the number is GetCategoryTypeName itself, since both labels already go through it. I reject that because the header title is probably built from it too, and the title should stay a plain name. A separate GetCategoryLabelText wraps the name and is used only by the switch and the footer plate. I format the number as a space and parentheses, which needs no new localization key, and I avoid square brackets because NGUI labels can read those as markup.

Take a TICKET category with two gachas costing 1 and 5 tickets, and a player holding 3. Suppose its localized name is "Tickets". Today the label reads "Tickets". With the new code the first gacha passes because 3 >= 1 and the second fails because 3 is less than 5, so the label reads "Tickets (1)". If the POINTS category holds a single gacha costing 200 and the player has 150, its count is 0 and its label is the bare name, exactly as now.

The edges are mostly in the count. A balance equal to the cost counts as affordable. A gacha with a cost of 0 counts even when the stored balance is negative, because GetCurrentPoint lifts -20 to 0 and 0 >= 0 holds. Each gacha is judged on its own: with 500 points and two gachas at 300, the label says 2, although one draw leaves only 200. That is the right meaning for "can draw now", since the player picks one at a time. I look the list up with TryGetValue and return 0 for an absent category, so that asking for a label never adds a category to the dictionary that the pages are built from.

Staleness needs a thought, because the labels are written once, when the switch or the plates are set up. A successful draw sends the scene to the gacha detail scene, so the balance should not drop through a draw while these labels are still on screen, and coming back builds them again. I therefore add no refresh path. The other thing to look at is width: a few more characters have to fit the switch buttons and the footer plate in the longest language, and that can only be judged on screen.

A test should pin down the label for a mix of affordable and unaffordable gachas, the exact-balance case, the zero-cost case with a negative balance, and the plain name when the count is 0. It should cover both the two-category switch and the swipe footer, and check that the header title carries no number. It is also worth pressing a counted gacha and seeing the confirm dialog rather than the not-enough-balance one, since that agreement is what makes the number trustworthy.

@@ -2,7 +2,8 @@
  * Runs the free gacha shop screen. On init it shows a busy mark, loads home data and then gacha
  * events, sorts the groups that pass IsFreeGachaByGroupDetail into lists by category, and builds
  * one page per category before it reports init as done. Exactly two categories get a two-button
- * switch, and any other count gets a looping swipe footer. A plate press goes through a cost check
+ * switch, and any other count gets a looping swipe footer. Their category labels also show how many
+ * gachas the player can afford, if there are any. A plate press goes through a cost check
  * and a confirm dialog to a draw request, and the draw response sends the scene to the gacha
  * detail scene. bPushButton, calledWidget and drawInfo carry one press through these callbacks,
  * and isFinish ends the scene.
@@ -267,10 +268,10 @@
 				new WidgetCommonSwitchButton.Options()
 				{
 					LeftButtonSpriteName = GetCatetoryTypeIconName(categoryTable[0]),
-					LeftButtonText = GetCategoryTypeName(categoryTable[0]),
+					LeftButtonText = GetCategoryLabelText(categoryTable[0]),
 
 					RightButtonSpriteName = GetCatetoryTypeIconName(categoryTable[1]),
-					RightButtonText = GetCategoryTypeName(categoryTable[1]),
+					RightButtonText = GetCategoryLabelText(categoryTable[1]),
 
 					ToggleCallback = isRight => {
 						var target = isRight ? 1 : 0;
@@ -520,12 +521,55 @@
 
 
 	/// <summary>
-	/// Labels the footer plate at index no with its page's category name.
+	/// Labels the footer plate at index no with its page's category name and affordable count.
 	/// </summary>
 	private void OnSwipeSetup(int no, GameObject obj)
 	{
 		var label = obj.transform.FindChild("TitleLabel").gameObject.GetComponent<UILabel>();
-		label.text = GetCategoryTypeName(categoryTable[no]);
+		label.text = GetCategoryLabelText(categoryTable[no]);
+	}
+
+	/// <summary>
+	/// Category name followed by the number of its gachas the player can afford now, for example
+	/// "Name (2)". With none affordable it is the plain name.
+	/// </summary>
+	private string GetCategoryLabelText(FOX3api.ConfigGachaCategoryType categoryType)
+	{
+		var categoryName = GetCategoryTypeName(categoryType);
+		var count = CountAffordableGacha(categoryType);
+		return (count > 0) ? string.Format("{0} ({1})", categoryName, count) : categoryName;
+	}
+
+	/// <summary>
+	/// Each gacha is compared with the full balance on its own, not with what other draws leave.
+	/// </summary>
+	private int CountAffordableGacha(FOX3api.ConfigGachaCategoryType categoryType)
+	{
+		// Not GetGachaInfoList, which would add an absent category as a key.
+		List<GachaInfoFree> infoList;
+		if (!gachaInfoList.TryGetValue(categoryType, out infoList))
+		{
+			return 0;
+		}
+
+		var count = 0;
+		foreach (var info in infoList)
+		{
+			if (GetCurrentPoint(info.gachaConfigMeta) >= info.gachaConfigMeta.costAmount)
+			{
+				++count;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Balance that pays for this gacha. A negative balance counts as 0, so the labels, the cost
+	/// check and the dialog never work with less than zero.
+	/// </summary>
+	private long GetCurrentPoint(FOX3api.GachaConfigMeta meta)
+	{
+		return System.Math.Max(UserProxy.instance.GetLocalCurrency(meta.costType, meta.costTicketType), 0L);
 	}
 
 	/// <summary>
@@ -576,8 +620,7 @@
 		FOX3api.ConfigCostType costType = calledWidget.options.gachaInfo.gachaConfigMeta.costType;
 		GachaInfoFree info = calledWidget.options.gachaInfo;
 
-		// A negative balance counts as 0, so the check and the dialog never show less than zero.
-		long currentPoint = System.Math.Max(UserProxy.instance.GetLocalCurrency(costType, info.gachaConfigMeta.costTicketType), 0L);
+		long currentPoint = GetCurrentPoint(info.gachaConfigMeta);
 
 		var isDialog = CheckAndCallDialogGachaDraw(this.gameObject, SingletonMono<LocalizationProxy>.instance.GetKey("GachaTop.NoCostDialog.Title"),
 					SingletonMono<LocalizationProxy>.instance.GetKey("GachaTop.NoCostDialog.ForFreeMessage", info.gachaConfigMeta.noCostText),
